An Agent builds up knowledge of the ground it fights over: known corners, danger zones, visited cells, fire-support spots it has found unsafe, and a corner-ambush plan built on them. ClearOrders leaves all of this alone on purpose, and nothing else can wipe it. Any code that reuses a unit's record after the ground has changed has to know every collection, and the odd start values of the ambush fields. Missing one leaves stale knowledge behind. I want a single way to return a unit's learned-ground knowledge to its fresh state, leaving orders, targets and adaptation untouched.

The Agent record holds two kinds of state. The first kind is per-order steering and speed: steer, steerWeight, forceStop, speedMul, absSpeed, mode and the other flags ClearOrders sets back to neutral. The second kind is knowledge the unit accumulates over a fight. That includes the readonly lists knownCorners, zones and fsBad, the visited dictionary, the fsBadViews counter, and the corner-ambush fields cornerPlan, cornerPlanSpot, cornerAmbushLen and cornerAmbushSince. The doc comment on knownCorners already says ClearOrders leaves these collections untouched so they persist across orders. The ClearOrders summary tells callers they "must reset those separately".

That division is right for ClearOrders, which ThinkAndDecide calls as a routine reset before a new decision. Wiping learned ground on every decision would make the unit forget everything constantly. The gap is that the second half of the advice, "reset those separately", has nothing behind it. Nothing on the record performs that reset. A caller who wants a unit to start over on new ground has to clear four collections, zero a counter, and restore fields whose initial values are scattered through the class as field initializers. cornerPlanSpot starts at new Vector3(9999, 0, 9999), cornerAmbushSince at -1f, and cornerAmbushLen at the default 0. Those sentinels exist only in the initializers. A caller restoring them by hand has to copy the literals and keep them in sync by eye.

Here is a concrete case. An agent has three knownCorners entries, two zones, forty visited cells and one fsBad point. Its cornerPlan is true, with a real cornerPlanSpot and a cornerAmbushSince of, say, 12.5. Today, a caller that clears the four collections but forgets the ambush fields leaves cornerPlan true and pointing at a spot derived from corners that no longer exist in memory. A caller that resets cornerPlanSpot to Vector3.zero instead of the 9999 marker writes a value that looks like a real point at the origin. With the new method, one call empties all four collections and sets fsBadViews to 0. It puts cornerPlan back to false, cornerPlanSpot to the same (9999, 0, 9999) the constructor uses, cornerAmbushLen to 0 and cornerAmbushSince to -1. It returns 46, the number of remembered entries dropped.

On a freshly created agent the same call returns 0. It leaves every field exactly as it already was, because each value it writes equals that field's initial value. That fresh-record equivalence is the property I am aiming for. Calling it on an untouched record is a no-op, and calling it twice in a row is the same as calling it once.

To keep the marker in one place, I am giving Agent a public static readonly Vector3 NoSpot holding (9999, 0, 9999). The cornerPlanSpot initializer will use it, and so will the new method. Vector3 is a value type, so assigning NoSpot copies the value. No agent can alter the shared marker through its own field. Static readonly fields are initialized before any instance initializer runs, so cornerPlanSpot still starts at exactly the same coordinates as today. This is not a change in behaviour, only a single source for the number.

I am calling the method ForgetArea because it describes what the unit loses: its picture of the surrounding area, not its orders. It sits directly after ClearOrders, next to the other reset, and does not call ClearOrders itself. The two resets answer different needs. Folding one into the other would either wipe memory on every think or drag order state into a memory wipe. The doc comment tells callers to call ClearOrders as well if they want a clean order state.

The adaptation memory in ad is deliberately out of scope. Its type is defined elsewhere, and whatever it tracks is about how the enemy fights, not where walls and corners are. A unit moved to new ground should probably keep what it learned about its opponents. ForgetArea only touches fields declared in this record whose meaning follows from their names and initializers, and ad stays as it is.

I am also leaving alone the spot flags that describe a current goal rather than stored knowledge: hasPerch, hasRoam, hasScoutSpot, hasSiegeSpot, fsHas and the like. Those are goals the brain is actively pursuing, each with its own state machine and timers, and resetting them mid-behaviour could leave that logic half-done. The ambush fields are the exception because the plan is built from the remembered corners. Once the corners are gone, a live plan would point at nothing the unit still knows about, so the method cancels it along with them. A short comment in the file's own language records that reason next to those four assignments.

The return value is a count rather than void. It is cheap to compute before clearing, and it lets a caller decide whether the wipe was worth reporting. It also gives a test something simple to check. Nothing existing depends on it, and callers that do not care can ignore it.

All the collections are readonly, so the only way to empty them is in place. Replacing them is impossible by design, and any other code holding a reference to the same list sees it emptied rather than detached. That is what I want. No other record can keep a stale copy of the list through an alias. Clearing a Dictionary<long, float> of cell stamps also removes a structure here that can grow without bound over a long fight. That is a side benefit for reused records.

Several comments become inaccurate once the method exists, so they need to change with it. The file header says Agent's only behaviour is the ClearOrders reset, and it should name both resets. The knownCorners doc comment should say that ForgetArea empties it, zones, visited and fsBad together, and that ad is never cleared there. The ClearOrders summary should stop telling callers to reset collections themselves and point at ForgetArea instead, while still saying targets, cover, rescue state and timers are theirs to handle. None of these comments describe hook behaviour, so the movement-hook documentation stays as it is.

For callers, nothing that compiles today changes. ClearOrders keeps its signature and body. Every field keeps its name, type and initial value, and cornerPlanSpot is still (9999, 0, 9999) on construction. Code that assigns a.blindTime, a.absSpeed, a.badPoseSince or reads a.ad.vsFire is unaffected. The only additions are a new public method and a new public static field, neither of which collides with a name in the record.

A test should create an Agent, fill knownCorners, zones, visited and fsBad, and set fsBadViews and the ambush fields to non-default values. It should then assert that ForgetArea returns the sum of the four counts, that all four collections are empty, and that fsBadViews, cornerPlan, cornerPlanSpot, cornerAmbushLen and cornerAmbushSince match a freshly constructed Agent. A second case should check that the ad reference, the target, steerWeight and mode are untouched by the call. A third should check that ClearOrders still leaves all four collections populated, so the separation between the two resets stays in place. Finally, a check that Agent.NoSpot equals new Vector3(9999, 0, 9999) guards the marker against accidental edits.

@@ -1,7 +1,8 @@
 /*
  * Declares the records the Brain works on: a per-unit Agent, a per-squad Squad summary, a
  * Sighting, and small nested Brain types for presets, shot arcs, delayed plan text and popups.
- * Only Agent has behaviour, the ClearOrders reset; everything else is public fields that other
+ * Only Agent has behaviour: the ClearOrders reset of per-order steering and the ForgetArea wipe of
+ * what the unit has learned about the ground; everything else is public fields that other
  * code reads and writes directly. Agents refer to one another by reference through many fields, so
  * one unit's record can reach its target, rescuer, leader or overwatch partner. The steering and
  * speed fields that ClearOrders resets are the ones the movement hooks in Patches read each time
@@ -48,6 +49,13 @@
     /// </summary>
     internal class Agent
     {
+        /// <summary>
+        /// Marker for "no corner-ambush spot chosen", far outside any battlefield. cornerPlanSpot
+        /// starts with it and ForgetArea puts it back, so both agree on what an empty plan looks
+        /// like. Vector3 is a value type, so assigning it copies the value.
+        /// </summary>
+        public static readonly Vector3 NoSpot = new Vector3(9999, 0, 9999);
+
         public Unit unit;
         public UnitAPI api;
         /// <summary>
@@ -341,7 +349,7 @@
         // --- засада за углом ---
         public float cornerAmbushLen;
         public bool cornerPlan;
-        public Vector3 cornerPlanSpot = new Vector3(9999, 0, 9999);
+        public Vector3 cornerPlanSpot = NoSpot;
         public float cornerAmbushSince = -1f;
 
         public bool peeking;
@@ -404,6 +412,8 @@
         /// <summary>
         /// Created together with the record and readonly, so it is never null. ClearOrders leaves
         /// this list, ad, zones, visited and fsBad untouched, so they persist across orders.
+        /// ForgetArea empties this list, zones, visited and fsBad together; ad is never cleared
+        /// there.
         /// </summary>
         public readonly List<DangerZone> knownCorners = new List<DangerZone>();
 
@@ -560,8 +570,8 @@
         /// Returns every field the movement hooks read to a neutral value: no steering, no forced
         /// stop, no in-range override, speedMul 1 with absSpeed -1 so speed passes through, an
         /// empty mode and no posture force. It also drops the flank target and flank side. Targets,
-        /// cover, rescue state, timers and collections are left as they are, so callers must reset
-        /// those separately.
+        /// cover, rescue state and timers are left as they are, so callers must reset those
+        /// separately. The collections of learned ground are left too; ForgetArea wipes them.
         /// </summary>
         public void ClearOrders()
         {
@@ -578,6 +588,34 @@
             postureForce = 0;
             flankTarget = null;
             flankSide = 0;
+        }
+
+        /// <summary>
+        /// Forgets what the unit has learned about the ground it has fought over and returns that
+        /// knowledge to the state of a freshly created record: known corners, danger zones, visited
+        /// cells, fire-support spots already found unsafe, and the pending corner-ambush plan that
+        /// was built on them. Orders, targets, cover, rescue state, timers, current spot goals and
+        /// the adaptation memory in ad are left as they are; call ClearOrders as well for a clean
+        /// order state. Calling it on an untouched record changes nothing. Returns how many
+        /// remembered entries were dropped across the four collections.
+        /// </summary>
+        public int ForgetArea()
+        {
+            int dropped = knownCorners.Count + zones.Count + visited.Count + fsBad.Count;
+
+            knownCorners.Clear();
+            zones.Clear();
+            visited.Clear();
+            fsBad.Clear();
+            fsBadViews = 0;
+
+            // План засады строился по известным углам — без них он недействителен.
+            cornerPlan = false;
+            cornerPlanSpot = NoSpot;
+            cornerAmbushLen = 0f;
+            cornerAmbushSince = -1f;
+
+            return dropped;
         }
     }
 
